The unmixing check in WholeSlideUnmixRules answers only yes or no. When a slide or rule set is turned down, a caller cannot tell whether there are too few bands, the autofluorescence band is missing, a band name is unknown, or a filter pair is wrong. The user is left guessing at something the check already worked out.

Callers should be able to get a readable reason for the refusal, for slides and for rule sets, naming the offending bands or filter pair, and nothing when unmixing is possible. The existing yes/no answers must stay as they are.

The eligibility test for unmixing is spread over several small methods, and every one of them ends in a bool. The slide version of CanUnmix returns false for a null slide and otherwise passes the frame names to the private name check. The rule version returns false for a null sequence, then consults HasFilterPairs, then runs the same name check. Each step knows exactly what went wrong at the moment it returns false, and that knowledge is dropped on the spot.

Counting the ways to fail shows how much is lost. A slide can fail because it is null, because fewer than two names remain, because no name equals AF, or because some name lies outside the eight known ones. A rule set can also fail because no rule carries the CALI0374 pair or because a rule names a pair outside the accepted ones. All of these look identical from outside, yet each calls for a different remedy from whoever prepared the slide or the rules.

The loss carries further through UnmixingWeights and FromSpectra, which hand back null for a slide that cannot be unmixed. Neither has a returns section saying so. Somebody holding a null there has nowhere to go next, so I want the documentation of both to mention the null and point to the place where the reason can be had.

The shape I settle on is a public UnmixProblem with the same two receivers as CanUnmix, returning a sentence or null. Null means nothing stands in the way. CanUnmix then becomes a comparison of that result with null. This direction matters to me: if I left the bool chain alone and wrote a second chain producing text, the two would have to be kept in step by hand, and sooner or later a slide would be refused with no reason, or given a reason while being accepted.

I consider an enum of refusal kinds instead. It would suit a caller that wants to branch, but the useful part of most of these refusals is the data: which band is unknown, which pair is foreign. An enum would need a companion carrying those names, and that is a lot of structure for something whose probable destination is a message on screen. Throwing from CanUnmix is out of the question, since it is used as a condition: MotifSpectra.cs negates it in an if, and SyntheticResponse.cs joins it into a larger boolean expression. Both uses keep compiling, because the signatures of CanUnmix do not move.

The order of the checks has to survive, because it decides which reason is given when several apply. For rules, null comes first, then the required pair, then foreign pairs, then the names. Within the names it is the count, then AF, then unknown entries. I keep exactly that sequence. The first failing step supplies the sentence, so a rule set without the CALI0374 pair hears about the pair even when its names are also wrong.

Take a slide whose two named frames are the AF band and one called O55. At present the count is two, AF is found, O55 is not among the eight, hasProhibited is true and the answer is a bare false. With the new lines the same checks run, CanUnmix is still false, and UnmixProblem returns a sentence that lists 'O55' as not known for unmixing, followed by the eight known names. A typo is then obvious at a glance.

Now take a slide with a single named frame, the AF band. Today the list has one entry, one is less than two, and the result is false. Afterwards the result is still false and the reason reads "Unmixing needs at least two bands, but found 1." Add a second frame carrying the DAPI name and both versions accept the slide: CanUnmix gives true and UnmixProblem gives null.

The missing AF case deserves slightly more than a statement that AF is absent. A likely cause is that the band is there under a slightly different name, and since the AF check comes before the unknown-name check, the misspelled name would otherwise never be mentioned. So that sentence also lists the names that were found. For the unknown names I collect all of them, with duplicates removed, so that two typos can be corrected in one go.

Foreign filter pairs I treat differently. The present check uses All, which stops at the first rule that fails it. I turn that method into one that yields the identifiers of foreign pairs lazily, and the caller takes only one. That keeps the amount of the rule sequence examined the same as now, so the yes/no answer is reached in the same way. The price is that two foreign pairs are reported one after the other rather than together, which I accept. The negation needs care: a rule passes today when its FilterPair is null or matches an accepted identifier, so a foreign one has a non-null FilterPair and no match. I take one element into a list and look at the count, rather than comparing a default value with null, so that a pair with a null identifier could not slip through as a success.

Names can be blank. A rule's name may reach the name check empty or null, where it fails the known-name test, and a pair of quotes with nothing between them would read like a formatting fault. The small helper that renders names therefore writes (blank) for those and puts quotes around the rest, which also makes stray leading or trailing spaces visible. It serves the band sentences and the pair sentences alike, so they look the same.

The name check currently walks its sequence three times, once to count and once for each Any. I need the names for the text anyway, so I hold on to the list that is already being built for the count and use it throughout. The comparisons stay plain string equality through Contains, so no name that is refused now becomes accepted. The comment about repeated enumeration stops being true and has to be rewritten. The local called nameProhibited actually holds the permitted names, so I call it known while that block is being reworked.

The private helpers change their names along with their return types, because a method called HasFilterPairs that returns a string would mislead. They are private, so nothing outside the class can depend on them. I also give the private name check a name of its own instead of another overload of the public one, which keeps the extension calls unambiguous to a reader as well as to the compiler. UnmixProblem does become a visible extension method on slides and rule sequences, which is the one addition callers notice.

Tests should pin the equivalence first: for every input, CanUnmix is true exactly when UnmixProblem is null. Then one case per refusal: a null slide, a null rule sequence, one band, no AF, an unknown name, a blank rule name, no CALI0374 pair, and a foreign pair alongside the required one. I would assert that the offending name appears in the text rather than compare whole sentences, so the wording can be improved later. A case with both a missing pair and an unknown band should confirm that the pair is what gets reported.

@@ -109,6 +109,10 @@
         /// <param name="fluors">Fluors in the same order as rows</param>
         /// <param name="bands">Fluor bands in the same order as columns</param>
         /// <param name="slideInfo">Image file header.</param>
+        /// <returns>
+        /// The unmixing weights, or <c>null</c> if the slide cannot be unmixed. In that case
+        /// <see cref="UnmixProblem(DRALARENSlideInfo)"/> gives the reason.
+        /// </returns>
         public static float[] UnmixingWeights(double[,] spectra, string[] fluors, string[] bands, DRALARENSlideInfo slideInfo)
         {
             // A null or unsuitable slide gives null rather than an exception.
@@ -126,6 +130,10 @@
         /// Returns unmixing parameters computed from the pseudo-inverse of the spectra,
         /// adjusted for the exposure of each band.
         /// </summary>
+        /// <returns>
+        /// The unmixing parameters, or <c>null</c> if the slide cannot be unmixed. In that case
+        /// <see cref="UnmixProblem(DRALARENSlideInfo)"/> gives the reason.
+        /// </returns>
         public static UnmixingDescription FromSpectra(double[,] spectra, string[] fluors, string[] bands, DRALARENSlideInfo slideInfo)
         {
             // Spectra columns are fluors and rows are bands, with any extra rows such as TOTAL after
@@ -270,9 +278,20 @@
         {
             // A null slide reports false instead of throwing, which is why the public methods
             // return null for it.
+            return slideInfo.UnmixProblem() == null;
+        }
+
+        /// <summary>
+        /// Explains why this DRALARENSlideInfo cannot be unmixed. Frames with blank names are not
+        /// counted as bands.
+        /// </summary>
+        /// <param name="slideInfo">The slide to check. May be null, which is itself a problem.</param>
+        /// <returns>A sentence describing the first problem found, or <c>null</c> if the slide can be unmixed.</returns>
+        public static string UnmixProblem(this DRALARENSlideInfo slideInfo)
+        {
             if (slideInfo == null)
-                return false;
-            return GetBandNames(slideInfo).CanUnmix();
+                return "There is no slide information.";
+            return GetBandNames(slideInfo).BandNameProblem();
         }
 
         /// <summary>
@@ -281,57 +300,90 @@
         public static bool CanUnmix<T>(this IEnumerable<T> rules)
             where T : SpectralSegmentRules
         {
+            return rules.UnmixProblem() == null;
+        }
+
+        /// <summary>
+        /// Explains why this rule set does not allow an unmixing operation.
+        /// </summary>
+        /// <param name="rules">The rules to check. May be null, which is itself a problem.</param>
+        /// <returns>A sentence describing the first problem found, or <c>null</c> if the rule set allows unmixing.</returns>
+        public static string UnmixProblem<T>(this IEnumerable<T> rules)
+            where T : SpectralSegmentRules
+        {
             if (rules == null)
-                return false;
+                return "There are no spectral segment rules.";
 
             // The filter-pair rules are checked before the band names, so a rule set without the
             // CALI0374 pair fails even when its names are valid.
-            bool ruleSetOk = rules.HasFilterPairs();
-            if (!ruleSetOk)
-                return false;
-
-            return GetBandNames(rules).CanUnmix();
-        }
-
-        /// <summary>
-        /// Returns <c>true</c> if the band names are recognized and represent at least two bands.
-        /// </summary>
-        private static bool CanUnmix(this IEnumerable<string> bandNames)
-        {
-            // The names are enumerated once to count them, and again by each check below. Fewer
-            // than two names means there is nothing to separate.
-            if (bandNames.ToList().Count < 2)
-                return false;
-
-            var nameRequired = new[] { AF };
+            string pairProblem = rules.FilterPairProblem();
+            if (pairProblem != null)
+                return pairProblem;
+
+            return GetBandNames(rules).BandNameProblem();
+        }
+
+        /// <summary>
+        /// Explains why these band names cannot be unmixed. Returns <c>null</c> if they are
+        /// recognized and represent at least two bands.
+        /// </summary>
+        private static string BandNameProblem(this IEnumerable<string> bandNames)
+        {
+            // The names are enumerated once and the list serves every check below. Fewer than two
+            // names means there is nothing to separate.
+            var names = bandNames.ToList();
+            if (names.Count < 2)
+                return string.Format("Unmixing needs at least two bands, but found {0}.", names.Count);
+
             // Without an AF band there is no autofluorescence base row, so unmixing is refused.
-            bool hasRequired = bandNames.Any(x => nameRequired.Contains(x));
-            if (!hasRequired)
-                return false;
-
-            var nameProhibited = new[] { AF, DAPI, O480, O520, O570, O620, O690, O780 };
+            // The names found are listed because AF may be there under a misspelled name.
+            var required = new[] { AF };
+            if (!names.Any(x => required.Contains(x)))
+            {
+                return string.Format("The autofluorescence band {0} is missing. Bands found: {1}.",
+                    DescribeNames(required), DescribeNames(names));
+            }
+
             // Any single name outside the known eight rejects the whole set, so an extra or
             // misspelled band blocks unmixing.
-            bool hasProhibited = bandNames.Any(x => !nameProhibited.Contains(x));
-            if (hasProhibited)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns <c>true</c> if this rule set contains rules for the standard filter positions.
-        /// </summary>
-        private static bool HasFilterPairs<T>(this IEnumerable<T> rules)
+            var known = new[] { AF, DAPI, O480, O520, O570, O620, O690, O780 };
+            var unknown = names.Where(x => !known.Contains(x)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                return string.Format("These bands are not known for unmixing: {0}. Known bands: {1}.",
+                    DescribeNames(unknown), DescribeNames(known));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats names for a problem description. Blank names are spelled out so they can be seen.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : "'" + x + "'"));
+        }
+
+        /// <summary>
+        /// Explains which filter pair keeps this rule set from being unmixed. Returns <c>null</c>
+        /// if the rule set contains rules for the standard filter positions.
+        /// </summary>
+        private static string FilterPairProblem<T>(this IEnumerable<T> rules)
             where T : SpectralSegmentRules
         {
             if (!rules.HasUnmixFilterPair())
-                return false;
-
-            if (!rules.HasNonExcitationFilterPairs())
-                return false;
-
-            return true;
+            {
+                return string.Format("No rule uses the filter pair {0}, which unmixing requires.",
+                    DescribeNames(new[] { FilterFileMakerHelper.SemrockCALI0374.IDString }));
+            }
+
+            // One unknown pair is enough to refuse, so the search stops at the first.
+            var unknown = rules.UnknownFilterPairs().Take(1).ToList();
+            if (unknown.Count > 0)
+                return string.Format("The filter pair {0} is not known for unmixing.", DescribeNames(unknown));
+
+            return null;
         }
 
         /// <summary>
@@ -347,9 +399,9 @@
         }
 
         /// <summary>
-        /// Returns <c>true</c> if this rule set contains rules for only the filter pairs corresponding to the unmixing (emission) filters.
-        /// </summary>
-        private static bool HasNonExcitationFilterPairs<T>(this IEnumerable<T> rules)
+        /// Returns the IDs of the filter pairs in this rule set that do not correspond to the unmixing (emission) filters.
+        /// </summary>
+        private static IEnumerable<string> UnknownFilterPairs<T>(this IEnumerable<T> rules)
             where T : SpectralSegmentRules
         {
             var emissionFilters = new string[] 
@@ -360,9 +412,11 @@
                 FilterFileMakerHelper.SemrockCALI0374.IDString,
             };
 
-            // Rules with a null FilterPair pass, so only rules that name a pair outside the four
-            // known ones cause rejection.
-            return rules.All(x => x.FilterPair == null || emissionFilters.Any(y => NameHelpers.NamesMatch(y, x.FilterPair.IDString)));
+            // Rules with a null FilterPair are skipped, so only rules that name a pair outside the
+            // four known ones are returned. The rules are read lazily, as the caller asks for IDs.
+            return rules
+                .Where(x => x.FilterPair != null && !emissionFilters.Any(y => NameHelpers.NamesMatch(y, x.FilterPair.IDString)))
+                .Select(x => x.FilterPair.IDString);
         }
 
         /// <summary>
